Every hazard test in the monster suite only proves that harm happens: the spear trap hurts a hero standing on it, the gargoyle hits a hero in its line, and a hostile monster attacks. Nothing proves that harm stays where it belongs. A trap or gargoyle that hit everyone, or a monster that attacked its own team, would pass. Several checks can also pass without testing anything: the Gauntlet loader gives up silently, the path-penalty test never confirms a penalty was applied, and aggro hand-over is checked for only one death. Add the missing no-harm cases and close these holes.

The suite tests monsters and traps in the menu arena and the Gauntlet. Each Gauntlet hazard test has the same shape. It sets up a danger near the hero, waits or polls for `hero.Health` to drop below `hero.MaxHealth`, and asserts that it did. That shows the hazard can do damage. It does not show the damage is confined. A spear trap that hurt the hero anywhere on the level, a gargoyle that hurt the hero anywhere in the room, or a skeleton that attacked whoever was closest would all pass. The gap is the missing counterpart cases.

A second weakness is in `StartGauntlet`. It polls up to 150 times at 0.1 s for `GauntletController.instance.gameState` to become `Game`. Then it returns `Object.FindObjectOfType<PlayerHero>()` whether or not that state was reached. If a level never finishes loading, each caller fails later with an unrelated message, such as a null hero or a health assertion. Worse, a no-harm test would pass, because nothing hurts a hero in a level that never started. Since I am about to add tests whose success is "nothing happened", the loader must fail loudly first. I will assert the state equals `GauntletController.GameState.Game` right after the loop, and update the file header sentence that says it "polls up to 15 s for the Game state before returning a hero".

The path-penalty test has the same vacuous-pass risk. It spawns a skeleton 30 units from the hero, waits 10 s, kills the monster and asserts every grid node's `Penalty` is `0u`. If navigation never added a penalty, for example because the monster never moved, the final check is trivially true. The test's own comment says each followed path adds 100 to its nodes. So the check that matters is that, at some moment during the chase, some node carried at least 100.

I could check penalties once at the 10 s mark, just before `OnDead`. But by then the skeleton may be standing next to the hero, and its path may already be spent. So I will replace the single `wait 10` with a hundred 0.1 s waits. After each one I will OR into a flag whether `gridGraph.nodes.Any(n => n.Penalty >= 100u)`, then assert the flag. This follows the accumulate-with-`|=` pattern the menu arena test already uses for `hurt`. The total wait stays 10 s, so the comment about high health carrying the hero through the chase still holds. The final all-zero check stays unchanged.

For the no-harm cases, I want one shared helper rather than four copies of a loop. It takes the hero and a count of tenths of a second. It runs `Host.Run("wait 0.1")` that many times and asserts `hero.MaxHealth == hero.Health` after each step. Asserting at every step rather than once at the end means a hit that is later healed or overwritten still fails the test, and the failure points at the moment damage first appeared. The helper only uses `Host.Run` and `Assert.Equal`, both already called in the file in the same way.

For the spear trap, the existing test instantiates `spearTrapObj` on the hero's position. It expects no damage by 2.9 s, a loss of 1 to 4 by 5.9 s, and more by 11.9 s. The counterpart places the same trap 48 units to the side, which the gargoyle comment suggests is two nodes at this scale. It then requires the hero to stay at full health for 12 s, a span in which an on-trap hero would be hit at least twice. Unlike the existing spear test, this one must call `RemoveAllSpawnedAI`. Over 12 s a roaming level monster could easily reach the hero, and the test would blame the trap.

The gargoyle test does four things: loads seed 1 section 2, clears AI, activates every zone root and takes the `Single` gargoyle. A sideways counterpart needs the same setup, so I will lift those four steps into a static helper. It returns the gargoyle and hands the hero back through an `out` parameter, matching how the test already uses both. The comment about activating zone roots and `Single` requiring exactly one moves with the code. The existing test keeps its placement 48 units out along `DirectionHelper.DirectionToPoint(gargoyle.facingDirection)` and its 40 × 0.1 s poll.

The new gargoyle test puts the hero at the same 48 units out, plus 48 units along the perpendicular. The perpendicular is built from the facing vector as `(-facing.y, facing.x, 0)`. It then requires the hero to stay unhurt for 8 s, twice the window in which the in-line hero must be hit. As an example, a gargoyle facing (0, 1) puts today's hero at gargoyle + (0, 48). The sideways hero goes to gargoyle + (0, 48) + (-48, 0) = gargoyle + (-48, 48). That spot is off the firing line but still in front of the gargoyle, so it tests the line and not mere distance.

For monsters, the aggro test already shows that `SpawnMonster` accepts `hero.TeamId` as the team. The counterpart spawns a skeleton at the usual +30 on x with the hero's team. It asserts the spawned monster's `TeamId` really equals the hero's, so the test cannot silently degrade into a hostile spawn that happens to miss. It then requires 10 s without harm. Ten seconds matches the chase window of the penalty test, in which a hostile skeleton from the same distance closes in.

A related case is a monster killed beside the hero. The menu corpse test shows that corpses linger for 10 s before destruction. A lingering corpse that kept attacking would be a real bug, and no test covers it. I will spawn a hostile skeleton at +30, call `OnDead` after 0.1 s, and assert `alive` is false. The menu test filters on `alive`, so it is probably cleared on death. Then I require 5 s without harm. Within the first 0.1 s a skeleton 30 units away cannot plausibly reach and hit the hero, so the spawn delay does not make this flaky.

The aggro test deals 8, 2 and 5 from dummies a, b and c. It asserts a is the target, kills a, and after 1.1 s asserts c is the target. That covers one hand-over. A rule that simply picked "the most recent attacker other than the dead one" would also pick c, because c attacked last. Killing c as well and then requiring b, the only enemy left, pins down that the list keeps lower entries and falls through to them. I will update the comment above the test to say the target falls to b once c is gone too.

What the new cases pin down, together, is this. Damage from traps needs the hero on the trap. Gargoyle damage needs the hero in the line. Team membership suppresses attacks. Death ends a monster's threat. Aggro walks down the list. The loader guarantees the level is actually running, and the penalty test guarantees a penalty existed before it checks that it is gone.

One edge case is the `out` helper. C# requires the out parameter to be assigned before return. It is assigned from `StartGauntlet` on the first line, so that holds. Another is that `Assert.Equal` on the game state now runs for every Gauntlet test. A test that passes today only because it never needed the level loaded would start failing. That is intended, because such a test was not testing a level.

No existing check is loosened or dropped. The in-line gargoyle test keeps every statement it had, only sourced through the helper. The penalty test still ends with the all-zero check. The aggro test still asserts a, then c, before the new step to b. Names that other code might rely on, such as `Monsters` and `StartGauntlet`, keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Tests monsters in the menu arena and in Gauntlet levels: arena fights and cleanup, corpse
  * removal, portal spawns, chasing a hero along a path, traps, grid path penalties, bomb lightning
- * and aggro switching. Monsters() lists every AIBase in the scene. StartGauntlet installs optional
- * game data, loads the Gauntlet and polls up to 15 s for the Game state before returning a hero.
+ * and aggro switching, each paired with cases where the hero must come to no harm. Monsters()
+ * lists every AIBase in the scene. StartGauntlet installs optional game data, loads the Gauntlet,
+ * polls up to 15 s for the Game state and fails unless it was reached before returning a hero.
  * Most Gauntlet tests then clear spawned AI, so Monsters().Single() finds only the monster the
  * test spawns.
  */
@@ -99,7 +100,21 @@
         Host.Load("Gauntlet");
         for (int i = 0; i < 150 && GauntletController.instance.gameState != GauntletController.GameState.Game; i++)
             Host.Run("wait 0.1");
+        // A level that never reaches the Game state fails here, not in whatever the test checks
+        // next, and cannot make a no-harm check pass by never starting.
+        Assert.Equal(GauntletController.GameState.Game, GauntletController.instance.gameState);
         return Object.FindObjectOfType<PlayerHero>();
+    }
+
+    // Waits the given number of tenths of a second and fails at the first step where the hero has
+    // lost health.
+    static void AssertHeroUnhurtFor(PlayerHero hero, int tenths)
+    {
+        for (int i = 0; i < tenths; i++)
+        {
+            Host.Run("wait 0.1");
+            Assert.Equal(hero.MaxHealth, hero.Health);
+        }
     }
 
     [Fact]
@@ -152,23 +167,55 @@
         Assert.True(hero.Health < once);
     }
 
-    // Seed 1's first level of section 2 has one gargoyle; the hero stands two nodes in front of it.
-    [Fact]
-    public void AGargoyleShootsIntoTheRoomAndHurtsTheHeroInItsLine()
-    {
-        PlayerHero hero = StartGauntlet(new GameData { GameSeed = 1, CurrentGameMode = GameMode.ModeType.Gauntlet, DungeonSection = 2 });
-        AISpawnController.instance.RemoveAllSpawnedAI();
-        // Activating every zone root makes all gargoyles findable, and Single requires exactly
-        // one.
+    // The trap stands two nodes from the hero; its spears rise on the same timer but never reach it.
+    [Fact]
+    public void ASpearTrapSparesAHeroStandingOffIt()
+    {
+        PlayerHero hero = StartGauntlet();
+        AISpawnController.instance.RemoveAllSpawnedAI();
+        Object.Instantiate(DungeonEnvironmentBuilder.instance.spearTrapObj, hero.transform.position + new Vector3(48f, 0f, 0f), Quaternion.identity);
+        // 12 s covers the span in which the trap hurts a hero standing on it at least twice.
+        AssertHeroUnhurtFor(hero, 120);
+    }
+
+    // Seed 1's first level of section 2 has one gargoyle. Activating every zone root makes all
+    // gargoyles findable, and Single requires exactly one.
+    static GargoyleTrapEntity StartGargoyleLevel(out PlayerHero hero)
+    {
+        hero = StartGauntlet(new GameData { GameSeed = 1, CurrentGameMode = GameMode.ModeType.Gauntlet, DungeonSection = 2 });
+        AISpawnController.instance.RemoveAllSpawnedAI();
         foreach (GameObject zone in DungeonEnvironmentBuilder.instance.zoneDungeonRootObjs)
             zone.SetActive(true);
-        GargoyleTrapEntity gargoyle = Object.FindObjectsOfType<GargoyleTrapEntity>().Single();
+        return Object.FindObjectsOfType<GargoyleTrapEntity>().Single();
+    }
+
+    // The hero stands two nodes in front of the gargoyle.
+    [Fact]
+    public void AGargoyleShootsIntoTheRoomAndHurtsTheHeroInItsLine()
+    {
+        PlayerHero hero;
+        GargoyleTrapEntity gargoyle = StartGargoyleLevel(out hero);
         // The hero is placed 48 units out along the gargoyle's facing direction.
         hero.transform.position = gargoyle.transform.position + (Vector3)DirectionHelper.DirectionToPoint(gargoyle.facingDirection) * 48f;
 
         for (int i = 0; i < 40 && hero.Health == hero.MaxHealth; i++)
             Host.Run("wait 0.1");
         Assert.True(hero.Health < hero.MaxHealth);
+    }
+
+    // The hero stands as far out as above but two nodes to the side, off the gargoyle's line.
+    [Fact]
+    public void AGargoyleSparesAHeroBesideItsLine()
+    {
+        PlayerHero hero;
+        GargoyleTrapEntity gargoyle = StartGargoyleLevel(out hero);
+        Vector3 facing = (Vector3)DirectionHelper.DirectionToPoint(gargoyle.facingDirection);
+        // A gargoyle facing (0, 1) puts the hero at (-48, 48) from it instead of (0, 48).
+        Vector3 side = new Vector3(-facing.y, facing.x, 0f);
+        hero.transform.position = gargoyle.transform.position + facing * 48f + side * 48f;
+
+        // Twice the time in which a hero in the line must be hit.
+        AssertHeroUnhurtFor(hero, 80);
     }
 
     // Each path a navigator follows adds 100 to its nodes; a chase that ends in death must take all of it off again.
@@ -181,7 +228,15 @@
         // High health keeps the hero alive through the 10 s chase, so the test ends with the
         // monster's death.
         hero.Health = 10000;
-        Host.Run("wait 10");
+        // The chase must put a path penalty on the grid at some point, or the final check would
+        // pass without a path ever having been followed.
+        bool penalised = false;
+        for (int i = 0; i < 100; i++)
+        {
+            Host.Run("wait 0.1");
+            penalised |= AstarPath.active.astarData.gridGraph.nodes.Any(n => n.Penalty >= 100u);
+        }
+        Assert.True(penalised);
         Monsters().Single().OnDead();
         Host.Run("wait 0.1");
         // Every grid node must be back to a penalty of 0.
@@ -215,7 +270,36 @@
         Assert.All(bolts, b => Assert.InRange(Vector3.Distance(b.transform.position, bomb), 23f, 25f));
     }
 
-    // The monster first aggroes on a, then b and c hurt it less; once a dies it turns on the one that hurt it most.
+    // A monster spawned on the hero's own team stays beside it without ever attacking it.
+    [Fact]
+    public void AMonsterOnTheHerosTeamNeverHurtsTheHero()
+    {
+        PlayerHero hero = StartGauntlet();
+        AISpawnController.instance.RemoveAllSpawnedAI();
+        AISpawnController.instance.SpawnMonster(Monster.MonsterType.Skeleton_Warrior, hero.transform.position + new Vector3(30f, 0f, 0f), hero.TeamId);
+        Host.Run("wait 0.1");
+        AIBase monster = Monsters().Single();
+        Assert.Equal(hero.TeamId, monster.TeamId);
+        // As long as the chase in which a hostile skeleton from the same spot closes in.
+        AssertHeroUnhurtFor(hero, 100);
+    }
+
+    // A hostile monster killed before it reaches the hero leaves a corpse that does no harm.
+    [Fact]
+    public void AMonsterKilledBesideTheHeroNeverHurtsIt()
+    {
+        PlayerHero hero = StartGauntlet();
+        AISpawnController.instance.RemoveAllSpawnedAI();
+        AISpawnController.instance.SpawnMonster(Monster.MonsterType.Skeleton_Warrior, hero.transform.position + new Vector3(30f, 0f, 0f), AISpawnController.DungeonAiTeamId);
+        Host.Run("wait 0.1");
+        AIBase monster = Monsters().Single();
+        monster.OnDead();
+        Assert.False(monster.alive);
+        AssertHeroUnhurtFor(hero, 50);
+    }
+
+    // The monster first aggroes on a, then b and c hurt it less; once a dies it turns on the one that hurt it most,
+    // and once c dies too it falls to b, the last enemy left.
     [Fact]
     public void AMonsterWhoseTargetDiesTurnsOnTheEnemyWithTheHighestAggro()
     {
@@ -236,5 +320,9 @@
         a.OnDead();
         Host.Run("wait 1.1");
         Assert.Same(c.gameObject, monster.curAggroTarget.targetObj);
+        // With c gone as well, b is the only enemy left on the aggro list.
+        c.OnDead();
+        Host.Run("wait 1.1");
+        Assert.Same(b.gameObject, monster.curAggroTarget.targetObj);
     }
 }
